A module that declares a setting through the named form can say that it is hidden, that it is not globalizable and that it is written right to left, but all three statements are silently dropped. Code holding the definition has no way to learn them, and the positional forms cannot express them at all. A definition should keep what was declared and let readers ask for it, whichever of the full forms created it. A setting that declares nothing must count as visible, globalizable and left to right, and existing registrations must compile and behave as they do now.

The named constructor of `SettingDefinition<T>` takes `hidden`, `globalizable` and `rtl`, with defaults of false, true and false. Its initialiser hands the base the key, name, value type, default, `secured`, a fixed false for the list flag, the enum type, the group, the scopes, the help resources and a null template. The three bools appear nowhere in that call, and the constructor body is empty. The comment above it admits as much: they carry no state here.

That is an awkward contract. A module author who writes `hidden: true` gets no compiler complaint and no runtime sign that the argument had no effect. The comment offers a way round for one of the three, since a hidden setting is expected to sit in a hidden group, but it offers nothing for the other two. A setting that is declared right to left is indistinguishable from one that is not as soon as the constructor returns.

The information belongs on the definition itself. It already describes the setting to everyone who reads it: the edit view models ask it for its name, default, enum type, scopes and template. Keeping the declarations anywhere else, for instance in a table beside the registrations, would split one description into two that can drift apart.

I see two shapes for the state. One is three more bools on every constructor, the other is a single flags value. The positional overloads already mix bools for encryption and list, and three more in a row would make call sites hard to read and easy to get wrong. A `[Flags]` enum gives one extra argument that names what it means at the call, so I go with `SettingTraits`.

The defaults decide how the flags are phrased. In the named form `globalizable` is true when nothing is said, while the other two are false. If I had a positive flag for it, the zero value would mean "not globalizable", and every caller that stays silent would need a non-zero default. Phrasing it as `NotGlobalizable` lets `None` describe the ordinary setting. The property readers use is still positive, `IsGlobalizable`, so the negation stays in one place on each side.

The base constructor takes the value as an optional last parameter and stores it next to the other fields. The encryption checks sit before the assignments and do not involve the traits, so no combination of traits causes an exception. I deliberately do not reject something like right to left on a numeric setting: today such an argument is accepted in silence, and turning it into a failure at registration would punish callers for something that has been harmless.

On the reading side I want `Traits` for code that passes the whole value on, and three bools, `IsHidden`, `IsGlobalizable` and `IsRightToLeft`, for code that asks one question. `IsHidden` needs a careful comment. It reports only what was declared on the setting itself. A definition carries a group id, not the group, so it cannot answer whether the group is hidden, and a false there must not be read as a promise that the setting is on screen.

The positional overloads that take scopes and help resources get the same optional parameter at the end. Without it, a list setting or one with a template could never state its traits, because the named form fixes the list flag to false and the template to null. There are four of them, and the one with `bool defVal` matters more than it seems. For `T` = bool, the forms starting with default and list flag and with encryption flag and default take identical types, and the bool form is what lets such a call bind. If it lacked the new parameter, a bool setting passing traits would be left with the two indistinguishable forms, so it has to follow them.

Appending at the end keeps existing source calls valid. The base GUI module registers its update cache path with ten positional arguments, the last being the template name "EditSettingFolderPathTemplate". Those arguments still land on the same parameters and the traits fall back to `None`. The constructor signatures do change, however, so an assembly compiled against the present ones has to be recompiled. I assume the modules are built together with this project, but that still has to be checked for anything delivered separately.

Take a named call for a string setting with `hidden: true` and `globalizable: false`, and `rtl` left out. Under the present lines the base receives nothing about either, and the resulting object is the same as if both had been omitted. Under the new lines the three bools become `Hidden | NotGlobalizable`, numerically 3. `IsHidden` is then true, `IsGlobalizable` is false and `IsRightToLeft` is false.

The update cache path registration shows the quiet case. Today its definition has a template and no statement about visibility or direction. Afterwards `Traits` is `None`, so `IsHidden` is false, `IsGlobalizable` is true and `IsRightToLeft` is false, and the template arrives as before. The named form with all three left at their defaults ends at the same `None`, which is what makes the two ways of declaring a setting agree.

The translation from three bools to flags goes into a small private static method. It has to be static because it runs inside the constructor initialiser, before there is an instance. I could write it as three conditional expressions joined in the argument list, but that line is already long and the inverted test for `globalizable` deserves to be seen. The parameters of the named form keep their names, order and defaults, because callers address them by name.

Nothing on screen changes by this alone. The settings dialog probably decides visibility from the groups, and whether it should also honour `IsHidden` is a separate decision, since modules may have passed `hidden: true` for settings that users have come to see. The comment on the named form therefore has to change twice over: it must stop claiming the arguments are without effect, and it should still say that recording them hides nothing by itself.

Tests should pin down the defaults and each declaration on its own. The named form without the three arguments should give `None`, and each argument changed singly should move exactly one of the three properties. A list setting created positionally with `SettingTraits.RightToLeft` should keep both its list flag and its direction. A `SettingDefinition<bool>` that passes traits positionally is worth a case mainly because it must compile, and an encrypted string with `Hidden` should be accepted, while an encrypted int should still throw `ArgumentException` whatever traits it has.

@@ -1,6 +1,7 @@
 /*
  * Describes one application setting: id, name, value type, default, optional enum type, group,
- * scopes and help resources, all fixed at construction. The abstract base allows encryption only
+ * scopes, help resources and traits (hidden, not globalizable, right to left), all fixed at
+ * construction. The abstract base allows encryption only
  * for a single string value. The generic subclass supplies typeof(T) as the value type and offers
  * overloads that fill in defaults, some choosing the scope from whether a group is given. DefValue
  * returns the default typed as T.
@@ -10,6 +11,31 @@
 
 namespace Garnodex.Infrastructure
 {
+    /// <summary>
+    /// What a module declares about a setting beyond its value, group and scopes. None is the
+    /// ordinary setting: visible, globalizable and written left to right.
+    /// </summary>
+    [Flags]
+    public enum SettingTraits
+    {
+        None = 0,
+
+        /// <summary>
+        /// The setting itself is declared hidden, independent of its group.
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// Phrased in the negative so that a setting which declares nothing stays globalizable.
+        /// </summary>
+        NotGlobalizable = 2,
+
+        /// <summary>
+        /// The value is declared as written right to left.
+        /// </summary>
+        RightToLeft = 4
+    }
+
     public abstract class SettingDefinition : IIdAndName, IHelpResourceInfos
     {
         private Guid _Id;
@@ -29,7 +55,9 @@
         private string _HelpResourceNameText;
         private string _HelpResourceNameUri;
 
-        public SettingDefinition(Guid id, string name, Type valType, object defVal, bool isEncrypted, bool isList, Type enumType, Guid? groupId, SettingsScopes scopes, Type helpResourceType, string helpResourceNameText, string helpResourceNameUri, string template)
+        private SettingTraits _Traits;
+
+        public SettingDefinition(Guid id, string name, Type valType, object defVal, bool isEncrypted, bool isList, Type enumType, Guid? groupId, SettingsScopes scopes, Type helpResourceType, string helpResourceNameText, string helpResourceNameUri, string template, SettingTraits traits = SettingTraits.None)
         {
             // Checked before any field is set: an encrypted setting must have string as its value
             // type and must not be a list, so SettingDefinition<int> with isEncrypted true throws
@@ -54,6 +82,7 @@
             this._HelpResourceNameText = helpResourceNameText;
             this._HelpResourceNameUri = helpResourceNameUri;
             this._Template = template;
+            this._Traits = traits;
 
         }
 
@@ -136,6 +165,41 @@
             get { return _HelpResourceNameUri; }
         }
 
+        /// <summary>
+        /// Everything declared about the setting in one value; the three properties below answer
+        /// the single questions.
+        /// </summary>
+        public SettingTraits Traits
+        {
+            get { return _Traits; }
+        }
+
+        /// <summary>
+        /// True only when the setting itself was declared hidden. The definition knows just the id
+        /// of its group, so false does not mean that the group is visible.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return (_Traits & SettingTraits.Hidden) != 0; }
+        }
+
+        /// <summary>
+        /// True unless the setting was declared as not globalizable.
+        /// </summary>
+        public bool IsGlobalizable
+        {
+            get { return (_Traits & SettingTraits.NotGlobalizable) == 0; }
+        }
+
+        /// <summary>
+        /// True when the value was declared as written right to left. This is not checked against
+        /// the value type.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get { return (_Traits & SettingTraits.RightToLeft) != 0; }
+        }
+
     }
 
     public class SettingDefinition<T> : SettingDefinition
@@ -145,8 +209,8 @@
         /// Never encrypted and without an enum type; the caller chooses list flag, group and
         /// scopes.
         /// </summary>
-        public SettingDefinition(Guid id, string name, T defVal, bool isList, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null)
-            : base(id, name, typeof(T), defVal, false, isList, null, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template)
+        public SettingDefinition(Guid id, string name, T defVal, bool isList, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null, SettingTraits traits = SettingTraits.None)
+            : base(id, name, typeof(T), defVal, false, isList, null, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template, traits)
         {
         }
 
@@ -155,8 +219,8 @@
         /// Never a list and without an enum type; passing isEncrypted true gets past the base
         /// checks only when T is string.
         /// </summary>
-        public SettingDefinition(Guid id, string name, bool isEncrypted, T defVal, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null)
-            : base(id, name, typeof(T), defVal, isEncrypted, false, null, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template)
+        public SettingDefinition(Guid id, string name, bool isEncrypted, T defVal, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null, SettingTraits traits = SettingTraits.None)
+            : base(id, name, typeof(T), defVal, isEncrypted, false, null, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template, traits)
         {
         }
 
@@ -164,17 +228,18 @@
         /// The only generic overload that can pass both isEncrypted and isList, so the base check
         /// rejecting encrypted lists applies to it.
         /// </summary>
-        public SettingDefinition(Guid id, string name, T defVal, bool isEncrypted, bool isList, Type enumType, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null)
-            : base(id, name, typeof(T), defVal, isEncrypted, isList, enumType, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template)
+        public SettingDefinition(Guid id, string name, T defVal, bool isEncrypted, bool isList, Type enumType, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null, SettingTraits traits = SettingTraits.None)
+            : base(id, name, typeof(T), defVal, isEncrypted, isList, enumType, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template, traits)
         {
         }
 
         /// <summary>
         /// A setting of T = bool, given as default value and list flag; for bool the two overloads
-        /// above take the same arguments and would not bind.
-        /// </summary>
-        public SettingDefinition(Guid id, string name, bool defVal, bool isList, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null)
-            : base(id, name, typeof(T), defVal, false, isList, null, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template)
+        /// above take the same arguments and would not bind. Its optional parameters have to follow
+        /// theirs, otherwise a bool setting that passes the missing one is ambiguous again.
+        /// </summary>
+        public SettingDefinition(Guid id, string name, bool defVal, bool isList, Guid? groupId, SettingsScopes scopes, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, string template = null, SettingTraits traits = SettingTraits.None)
+            : base(id, name, typeof(T), defVal, false, isList, null, groupId, scopes, helpResourceType, helpResourceNameText, helpResourceNameUri, template, traits)
         {
         }
 
@@ -206,11 +271,34 @@
         }
 
         /// <summary>
+        /// Turns the three switches of the named form into traits. globalizable is inverted, so the
+        /// defaults of that form (false, true, false) give None.
+        /// </summary>
+        private static SettingTraits ToTraits(bool hidden, bool globalizable, bool rtl)
+        {
+            SettingTraits traits = SettingTraits.None;
+
+            if (hidden)
+                traits |= SettingTraits.Hidden;
+
+            if (!globalizable)
+                traits |= SettingTraits.NotGlobalizable;
+
+            if (rtl)
+                traits |= SettingTraits.RightToLeft;
+
+            return traits;
+        }
+
+        /// <summary>
         /// The named form the modules call (key:, name:, parentGroupId:, secured: ...); valueType is the enum type
-        /// of the value. hidden, globalizable and rtl carry no state here: a hidden setting sits in a hidden group.
+        /// of the value. hidden, globalizable and rtl are kept as traits of the definition (IsHidden,
+        /// IsGlobalizable, IsRightToLeft). They only record what the module declares: hidden does not
+        /// take the setting out of a visible group by itself.
+        /// A list setting or one with a template uses a positional form and passes the traits there.
         /// </summary>
         public SettingDefinition(Guid key, string name, Guid? parentGroupId, SettingsScopes scopes, T defaultValue = default(T), bool secured = false, bool hidden = false, bool globalizable = true, bool rtl = false, Type valueType = null, Type resource = null, string helpTextResKey = null, string helpUriResKey = null)
-            : base(key, name, typeof(T), defaultValue, secured, false, valueType, parentGroupId, scopes, resource, helpTextResKey, helpUriResKey, null)
+            : base(key, name, typeof(T), defaultValue, secured, false, valueType, parentGroupId, scopes, resource, helpTextResKey, helpUriResKey, null, ToTraits(hidden, globalizable, rtl))
         {
         }
 
